Several of the batch tests only check the row an operation is meant to change. They never check the rows it must leave alone. The refund test never looks at the plain bill's amount. The open-bill test never checks that the other bill keeps its money, either after an update or after the rejected insert. The pay-type tests never read back ZD2. The stock test always sends a bill that holds every front line. These cases should also pin down that each batch stays within its own bill, row, database and table identity. Otherwise a batch whose WHERE clause has gone too wide would still pass.

Each test in this class runs one DA batch against the stand-in database and then reads back the effect. What the tests prove today is mostly that the targeted row changed. In `RefundBillStoresNegativeLines` the refund bill's amount and money are checked as -2 and -30. For the cash bill only the money of 45 is read. Its amount of 3 is never looked at. A batch that negated `msAmount` on every line would fail only on the money check, and only if money was affected too.

`OpenBillInsertThenUpdateOnlyForItsOwnRegister` shows the gap more clearly. After the repeated insert for ZD202612240001, the test checks that the count is 2 and that this bill reads 120. An update whose WHERE clause matched every row would also give a count of 2 and a 120 for the first bill. It would just give 120 to ZD202612240002 as well, and nothing reads that. The last step asserts that the insert with a foreign TokenId reports false. It does not check whether the stored bill was touched anyway. I want both bills read through `DBOpenBillsQuery` at those two points. ZD202612240002 must still read 50 after the first bill's update, and still 50 after the rejected 70. The count must still be 2 after the rejection.

The pay-type tests have the same shape. `PayTypeInsertThenUpdate` checks that ZD1 becomes 银行卡 and that there are two rows. An update without its ObID filter would turn ZD2 into 银行卡 too and still pass. Reading ZD2 back through `DBSelectOpPayType` and expecting 现金 closes that. `PayTypeObjectKeepsTheHelperItWasGiven` only counts rows in the default database. A `DBopPayType` built with a second helper that quietly dropped its write would also leave exactly one row there. The test should also ask `second` directly. ZD2 must come back with 现金, and ZD1 must not be found there, so zero rows. `DBSelectOpPayType` probably filters by ObID, since the existing test reads the pay type of ZD1 from `Rows[0][0]`. The zero-row check rests on that. The method comment has to grow to say what the second database is expected to hold.

Stock deduction is the case where scope matters most for the register. In `OrderTakesRecipeOffStockFlooredAtZero`, every front line belongs to ZD1, so a batch that ignored the tId and summed all of `evnotra_KC_Front` would produce the same 5 and 0. Every product in stock also appears in some recipe, so nothing shows that unrelated stock is left alone. I don't want to change that test's scenario, because its arithmetic and flooring are worth keeping exactly as they are. Instead I add a separate case. Bom 1 is for dish 5 and needs 2 of product 1. Product 1 starts at 10 and product 3 at 7, and product 3 is in no recipe. Bill ZD1 orders dish 5 once and bill ZD2 orders it three times, and only ZD1 is sent to `DBProductStockUp`.

For that input, a correctly scoped batch gives product 1 as 10 - 2×1 = 8 and leaves product 3 at 7. A batch that summed every bill would give 10 - 2×4 = 2 for product 1. That shows how far the two answers lie apart, so the assertion of 8 is a sharp one. The Bom id of 1 again comes from insert order, as the existing test's comment already relies on. That only works if each test starts on empty tables, which the `Db` base class probably guarantees, since the existing identity test expects 1 on its first insert.

The identity test has a smaller gap. `InsertJoinedWithSelectIdentityReturnsNewId` uses one `DBMenusAttr` object for both inserts. So it cannot tell whether the returned id really comes from the table or from something the object remembers between calls. A second test uses two objects, each in its own using block, and expects 1 from the first and 2 from the second. If the returned number were kept per object, the second would report 1. I keep the menu id and names the same as in the existing test, so the only new variable is the object.

I considered widening the existing stock test with an extra ZD2 line instead of adding a new one. That would change what the old test exercises and mix two concerns into one set of numbers. A separate method keeps each assertion explainable from its own comment. For the same reason, the open-bill checks go into the existing test rather than a new one. The scenario there already has two bills, and the new reads only add observations at points the test already reaches.

All the new reads use helpers the class already calls the same way: `Scalar` with a select on `evnotra_KC_Front`, `evnotra_KC_OpenBills` or `productStock`, `DBOpenBillsQuery().Find` on `CobId1` and `CopMoney1`, and `DBSelectOpPayType(...).Tables[0].Rows`. No table or column names appear that the file does not already use, and no import is needed. Comparing a string against `Rows[0][0]` works the same way the existing 银行卡 assertion does, as an equality of objects.

One assumption needs stating. I expect the rejected open-bill insert to leave the stored money at 50. The existing comment says only that it "reports false". A false result that still wrote the row would be a worse bug than the one the test was guarding against, so pinning it down is the point. I update that comment so it says the stored bill is expected to keep 50. The refund comment also changes, to say the other bill's 3 and 45 are both stored as given. The pay-type comment changes to say ZD2 keeps 现金.

Nothing existing is loosened. Every current assertion stays with its value and order, and the new ones only add observations about rows that should not move. If the DA batches are already scoped correctly, all of these pass as they stand. If one of them has a WHERE clause that reaches too far, or a helper that is ignored, the matching new check fails on a specific bill or product rather than slipping through.

@@ -14,7 +14,7 @@
         public void RefundBillStoresNegativeLines()
         {
             // Only the first bill carries the pay type 退款. Its line is expected back negated (2
-            // becomes -2, 30 becomes -30), while the other bill's 45 is stored as given.
+            // becomes -2, 30 becomes -30), while the other bill's 3 and 45 are stored as given.
             Exec("insert into evnotra_KC_OpenBills(obId, OpPayType) values('ZD202612240001', '退款')");
             Exec("insert into evnotra_KC_OpenBills(obId, OpPayType) values('ZD202612240002', '现金')");
             using (DBFront front = new DBFront())
@@ -24,6 +24,7 @@
             }
             Assert.Equal(-2, Convert.ToInt32(Scalar("select msAmount from evnotra_KC_Front where tId='ZD202612240001'")));
             Assert.Equal(-30m, Convert.ToDecimal(Scalar("select msMoney from evnotra_KC_Front where tId='ZD202612240001'")));
+            Assert.Equal(3, Convert.ToInt32(Scalar("select msAmount from evnotra_KC_Front where tId='ZD202612240002'")));
             Assert.Equal(45m, Convert.ToDecimal(Scalar("select msMoney from evnotra_KC_Front where tId='ZD202612240002'")));
         }
 
@@ -39,10 +40,14 @@
                 Assert.True(bills.DBOpenBillsInsert(Bill("ZD202612240001", 120m)));
                 Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from evnotra_KC_OpenBills")));
                 Assert.Equal(120m, bills.DBOpenBillsQuery().Find(b => b.CobId1 == "ZD202612240001").CopMoney1);
+                Assert.Equal(50m, bills.DBOpenBillsQuery().Find(b => b.CobId1 == "ZD202612240002").CopMoney1);
                 // Once the stored TokenId of the second bill is changed directly to 99, the DA
-                // object's insert for that obId is expected to report false.
+                // object's insert for that obId is expected to report false, and the stored bill
+                // is expected to keep its 50.
                 Exec("update evnotra_KC_OpenBills set TokenId=99 where obId='ZD202612240002'");
                 Assert.False(bills.DBOpenBillsInsert(Bill("ZD202612240002", 70m)));
+                Assert.Equal(50m, bills.DBOpenBillsQuery().Find(b => b.CobId1 == "ZD202612240002").CopMoney1);
+                Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from evnotra_KC_OpenBills")));
             }
         }
 
@@ -53,10 +58,11 @@
             {
                 pay.DBopPayTypeInsert(new CopPayType { ObID = "ZD1", PTPayType = "现金", PTMoney = 10m });
                 pay.DBopPayTypeInsert(new CopPayType { ObID = "ZD2", PTPayType = "现金", PTMoney = 20m });
-                // A repeated ObID replaces the pay type of the existing row, so ZD1 reads 银行卡 and
-                // the table still holds two rows.
+                // A repeated ObID replaces the pay type of the existing row, so ZD1 reads 银行卡,
+                // ZD2 keeps 现金 and the table still holds two rows.
                 pay.DBopPayTypeInsert(new CopPayType { ObID = "ZD1", PTPayType = "银行卡", PTMoney = 10m });
                 Assert.Equal("银行卡", pay.DBSelectOpPayType("ZD1").Tables[0].Rows[0][0]);
+                Assert.Equal("现金", pay.DBSelectOpPayType("ZD2").Tables[0].Rows[0][0]);
                 Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from tkf_KC_OpPayType")));
             }
         }
@@ -65,7 +71,8 @@
         public void PayTypeObjectKeepsTheHelperItWasGiven()
         {
             // This is a second database built from the same schema file. The object given a helper
-            // for it must write there, so the default database ends up with only ZD1's row.
+            // for it must write there, so the default database ends up with only ZD1's row and
+            // the second one with only ZD2's.
             const string secondShop = "Data Source=localhost;Initial Catalog=da_tests_second";
             TSqlEngine.CreateDatabase(secondShop, Path.Combine(AppContext.BaseDirectory, "db", "schema.sql"));
             DBopPayType second = new DBopPayType(new SqlHelpers(secondShop));
@@ -73,6 +80,8 @@
                 first.DBopPayTypeInsert(new CopPayType { ObID = "ZD1", PTPayType = "现金", PTMoney = 10m });
             second.DBopPayTypeInsert(new CopPayType { ObID = "ZD2", PTPayType = "现金", PTMoney = 20m });
             Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from tkf_KC_OpPayType")));
+            Assert.Equal("现金", second.DBSelectOpPayType("ZD2").Tables[0].Rows[0][0]);
+            Assert.Equal(0, second.DBSelectOpPayType("ZD1").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -98,6 +107,24 @@
         }
 
         [Fact]
+        public void OrderOnlyTakesItsOwnBillOffStock()
+        {
+            // Dish 5 (Bom 1) needs 2 of product 1, and product 3 is in no recipe. Bill ZD2 also
+            // orders dish 5, but only ZD1 is sent, so product 1 works out to 10 - 2×1 = 8 and
+            // product 3 keeps its 7.
+            Exec("insert into Bom(BomName, menuID) values('鱼香肉丝', 5)");
+            Exec("insert into BomDetail(BomID, productID, Qty) values(1, 1, 2)");
+            Exec("insert into productStock(productID, Qty) values(1, 10)");
+            Exec("insert into productStock(productID, Qty) values(3, 7)");
+            Exec("insert into evnotra_KC_Front(tId, msId, msAmount) values('ZD1', 5, 1)");
+            Exec("insert into evnotra_KC_Front(tId, msId, msAmount) values('ZD2', 5, 3)");
+            using (DBOpenBills bills = new DBOpenBills())
+                bills.DBProductStockUp("ZD1");
+            Assert.Equal(8m, Convert.ToDecimal(Scalar("select Qty from productStock where productID=1")));
+            Assert.Equal(7m, Convert.ToDecimal(Scalar("select Qty from productStock where productID=3")));
+        }
+
+        [Fact]
         public void InsertJoinedWithSelectIdentityReturnsNewId()
         {
             using (DBMenusAttr attrs = new DBMenusAttr())
@@ -108,5 +135,16 @@
                 Assert.Equal(2, attrs.Insert(new CMenusAttr { MenuId = 1, Name = "小份", Price = 0m }));
             }
         }
+
+        [Fact]
+        public void InsertIdentityCarriesOnAcrossObjects()
+        {
+            // The identity belongs to the table, not to the DA object, so a second object
+            // continues at 2 after the first one added row 1.
+            using (DBMenusAttr first = new DBMenusAttr())
+                Assert.Equal(1, first.Insert(new CMenusAttr { MenuId = 1, Name = "大份", Price = 5m }));
+            using (DBMenusAttr second = new DBMenusAttr())
+                Assert.Equal(2, second.Insert(new CMenusAttr { MenuId = 1, Name = "小份", Price = 0m }));
+        }
     }
 }
